The rocket volley fired after each spin is fixed in code: rockets always start at x 44, pick between the two lanes at y -2.9 and -1.4, fly at speed 13 and launch 0.7 s apart. Tuning the difficulty of this level means editing and recompiling the script. Designers should be able to adjust lanes, start position, speed and spacing from the inspector, with today's values as the defaults.

Today `Rockets` picks a lane with `Random.Range (0, 2)` and maps 0 to -2.9 and 1 to -1.4 through an if/else. It then spawns the rocket at x 44F and gives it a velocity of `-speed`, where `speed` is a private field initialised to 13. `CountRockets` schedules each rocket with `Invoke ("Rockets", 0.7F * i)`. All four numbers are literals, so the only way to try more lanes, a wider spread or a tighter burst is to change the code. The if/else also ties the lane choice to exactly two values. Adding a third lane would mean growing the branch and changing the random bound in step.

I want these values to be serialized fields with the current numbers as their initialisers. The lanes become a float array, and the lane is picked by indexing it with `Random.Range (0, rocketLanes.Length)`. The int overload excludes the upper bound, so every element can be chosen and none beyond the end. With the default array { -2.9F, -1.4F }, index 0 still gives -2.9 and index 1 still gives -1.4, with the same even odds as now. The start x becomes `rocketStartX` (44F). The spacing becomes `rocketInterval` (0.7F). `speed` only gains `[SerializeField]`, and it keeps its name and its default of 13. Because the scene probably has no stored value for any of these fields yet, Unity falls back to the initialisers, so the level plays exactly as before until someone changes a value. I considered exposing only the speed, since that is the one field that already exists. But lanes and spacing shape the volley just as much, and leaving them hard-coded would keep the same problem.

There are two edge cases. A designer could empty the lane array, and indexing an empty array would throw inside an `Invoke` callback. In that case I fall back to -2.9, the old first lane. A negative interval makes no sense, so I clamp the delay with `Mathf.Max (0F, rocketInterval)`. That way every rocket in a volley launches no earlier than the first. The dice sequence, the blinking and `spinTimes` stay untouched, so the dialogue check on `spinTimes == 1` and the `DiceOn` call from the camera action keep working.

The comment in `CountRockets` quotes "0.7 s apart from 0 to 3.5 s", and the comment in `Rockets` explains the two-lane mapping with the literal values. Both have to be rewritten so they describe the fields and name the defaults.

Take stops at -108, -144 and -360. Today that gives r = 6, with rockets at 0, 0.7, 1.4, 2.1, 2.8 and 3.5 s from x 44, each in lane -2.9 or -1.4. With the defaults the new code gives the same schedule. If `rocketInterval` is set to 0.4 and `rocketLanes` to { -2.9, -2.15, -1.4 }, the same stops launch rockets at 0, 0.4, 0.8, 1.2, 1.6 and 2.0 s across three lanes. A test should pin that the default lanes produce only -2.9 and -1.4, that an empty array yields -2.9, and that a negative interval schedules every rocket at 0.

@@ -26,7 +26,10 @@
 	Level109Cylinder slot2Cl;
 	Level109Cylinder slot3Cl;
 
-	float speed = 13;
+	[SerializeField] float speed = 13;
+	[SerializeField] float[] rocketLanes = { -2.9F, -1.4F };
+	[SerializeField] float rocketStartX = 44F;
+	[SerializeField] float rocketInterval = 0.7F;
 
 	float pos;
 	int r;
@@ -125,7 +128,8 @@
 			Level109Cylinder CylinderInSlot = slots [i].GetComponent<Level109Cylinder>();
 			// Each cylinder adds rockets by its resting angle: -108 or -288 adds one, -144 or -324
 			// adds two, -180 or -360 adds three, and any other angle adds none. For example, stops
-			// at -108, -144 and -360 give six rockets, launched 0.7 s apart from 0 to 3.5 s.
+			// at -108, -144 and -360 give six rockets, launched rocketInterval apart, which with the
+			// default of 0.7 s runs from 0 to 3.5 s.
 			if (CylinderInSlot.iRotation == -108 || CylinderInSlot.iRotation == -288) {
 				r++;
 			} else if (CylinderInSlot.iRotation == -144 || CylinderInSlot.iRotation == -324) {
@@ -135,21 +139,20 @@
 			}
 		}
 		for (int i = 0; i < r; i++) {
-			Invoke ("Rockets", 0.7F * i);
+			Invoke ("Rockets", Mathf.Max (0F, rocketInterval) * i);
 		}
 	}
 
 	void Rockets () {
-		// Random.Range with int bounds never returns 2, so each rocket takes one of two lanes, at
-		// y -2.9 or -1.4, and flies left from x 44.
-		int Q = Random.Range (0, 2);
-		if (Q == 0) {
+		// Each rocket takes a random lane from rocketLanes (by default y -2.9 or -1.4) and flies
+		// left from rocketStartX (by default x 44); an empty lane list falls back to y -2.9.
+		if (rocketLanes != null && rocketLanes.Length > 0) {
+			pos = rocketLanes [Random.Range (0, rocketLanes.Length)];
+		} else {
 			pos = -2.9F;
-		} else {
-			pos = -1.4F;
 		}
 
-		Rigidbody2D clone = Instantiate (rocket, new Vector3 (44F, pos, 00F), Quaternion.Euler (new Vector3 (0, 0, 180))) as Rigidbody2D;
+		Rigidbody2D clone = Instantiate (rocket, new Vector3 (rocketStartX, pos, 00F), Quaternion.Euler (new Vector3 (0, 0, 180))) as Rigidbody2D;
 		clone.velocity = new Vector2 (-speed, 0);
 
 		audio.Play ();
